The fireplace burning animation in the living room is hidden on load and never shown, even after the matches are used in the fireplace zoom. The fire should appear and keep burning once it is lit, and go out when the scoop is used.

Today `m_animFireplace` is hidden in `Awake` and nothing ever shows it again. The progress flags for the fireplace are already tracked in this class. `RegisterFirePlaceTools` reads `17_place_firewood`, `17_use_matches` and `17_scoop_use` to decide which tool the fireplace zone accepts, and `OnZoomClose` reruns it because the fireplace zoom sets those flags while it is open. So the room does know when the fire has been lit, but it never shows that. A player who lights the fire and closes the zoom sees the same cold fireplace as before.

I want one helper that decides whether the fire burns and applies that to the animation. I call it from `Start` for the state on entry, and from `OnZoomClose` next to `RegisterFirePlaceTools`, since the same flags change there. The fire counts as burning while `17_use_matches` is set and `17_scoop_use` is not. The scoop is the step after the fire, and using it retires the last fireplace tool, so the fire ends there.

A private bool remembers the current state, so the helper only acts when the state actually changes. Without it, every zoom close would restart the animation from its first frame. I thought about attaching `RestartManualCycledAnim` to `onFinish` so the fire loops. That method waits a random 5 to 12 s before replaying, which suits the rat but would leave the fire visibly dead between runs. Instead, a small `onFinish` handler in `Start` replays the sequence straight away, and only while the bool says the fire is burning. Once the fire is put out and stopped, it does not come back.

Two examples. On a save with `17_use_matches` set and no `17_scoop_use`, `Start` today leaves the fireplace hidden; with the change it is shown and playing. With both flags set, it stays hidden, as now. If the matches are used inside the zoom, the animation starts on the next `OnZoomClose`. A later close with the same flags changes nothing, because the stored state already matches.

A test should check three things: the animation is shown only in the window between the two flags, repeated closes do not restart it, and it stops and hides once the scoop is used.

@@ -33,6 +33,7 @@
     [SerializeField] private Sprite m_layerPaper;
 
     private bool m_isHatchClosed = true;
+    private bool m_isFireplaceBurning = false;
 
     public override void Awake () {
         base.Awake();
@@ -144,6 +145,14 @@
         // The rat starts after a random 3 to 5 s; its onFinish handler then restarts it.
         m_animRat.PlayAt(Randomizer.Float(3.0f, 5.0f));
 
+        // The fire loops without a pause for as long as it is burning.
+        m_animFireplace.onFinish += seq => {
+            if (m_isFireplaceBurning) {
+                seq.Play();
+            }
+        };
+        UpdateFireplaceAnim();
+
         RecalcTasksFlag();
     }
 
@@ -164,11 +173,32 @@
         }
     }
 
+    /// <summary>
+    /// The fire burns from the moment the matches are used until the scoop is used. Acts only when
+    /// that state changes, so repeated zoom closes do not restart the animation.
+    /// </summary>
+    private void UpdateFireplaceAnim() {
+        var burning = GameState.Has("17_use_matches") && !GameState.Has("17_scoop_use");
+        if (burning == m_isFireplaceBurning) {
+            return;
+        }
+        m_isFireplaceBurning = burning;
+        if (burning) {
+            m_animFireplace.Show();
+            m_animFireplace.Play();
+        }
+        else {
+            m_animFireplace.Stop();
+            m_animFireplace.Hide();
+        }
+    }
+
     public override void OnZoomClose(ZoomScene zoom) {
         base.OnZoomClose(zoom);
 
         // Rerun here because the fireplace zoom sets these flags while it is open.
         RegisterFirePlaceTools();
+        UpdateFireplaceAnim();
 
         // The visibility check keeps the door animation from repeating on later closes; Start
         // shows an already open door without animation.
